The count limits on a sensor can be set to values that make no sense: both setters let a limit reach 65536, which 16-bit readings can never hit, and MinCounts can end up above MaxCounts. In that case no reading can ever fall inside the accepted window. Both limits should stay within the 16-bit range, and the window should never be inverted.

Today the MaxCounts and MinCounts setters each clamp their value to 0..65536, and each stores its value without looking at the other one. The comment on MaxCounts even says that nothing keeps MinCounts below MaxCounts. That causes two problems. First, the raw channel values are held in a UInt16 array, so the largest count a channel can report is 65535, and an upper bound of 65536 is one past anything reachable. Second, the program's auto-gain logic accepts a reading only when highest >= MinCounts and highest <= MaxCounts. If MinCounts is larger than MaxCounts, that test can never pass, so the adjustment can probably never settle.

I will clamp both setters to 0..UInt16.MaxValue. That ties the limit to the type of the raw values instead of using a magic number, and the file already uses UInt16.

For the ordering, I could reject an inverted value. But the setters already prefer clamping to throwing, and settings can be loaded in either order. So each setter will move the other bound instead. A MaxCounts below the current minimum pulls MinCounts down to the same value. A MinCounts above the current maximum pushes MaxCounts up to it. The limit just written always wins, and the invariant MinCounts <= MaxCounts holds after every assignment.

Examples:
- Setting MaxCounts to 70000 stores 65536 today and will store 65535.
- Starting from the defaults of 1000 and 50000, setting MinCounts to 60000 today leaves min 60000 and max 50000. Afterwards it gives 60000 and 60000.
- Setting MaxCounts to 500 from the defaults today leaves min 1000 above max 500. Afterwards it gives 500 and 500.
- A value of -5 still stores 0.
- The defaults of 1000 and 50000 already satisfy both rules, so a new Sensor behaves the same.

The constructor comment that cites the 0..65536 range needs the new bound and the ordering. Tests should check:
- the 65535 ceiling on both setters
- the coupling in both directions
- that an in-range, ordered pair is stored unchanged

@@ -114,8 +114,8 @@
          _maxIntTime = 255;
          _minIntTime = 10;
 
-         // These defaults sit inside the 0..65536 range that the MaxCounts and MinCounts setters
-         // clamp to.
+         // These defaults sit inside the 0..65535 range that the MaxCounts and MinCounts setters
+         // clamp to, and keep MinCounts below MaxCounts as the setters require.
          _maxCounts = 50000;
          _minCounts = 1000;
 
@@ -322,15 +322,18 @@
             return _maxCounts;
          }
          set {
-            // Out-of-range values are clamped rather than rejected: 70000 stores 65536 and -5
-            // stores 0. Min and max are clamped independently, so nothing keeps MinCounts below
-            // MaxCounts.
+            // Out-of-range values are clamped rather than rejected: 70000 stores 65535 (the
+            // largest 16-bit count) and -5 stores 0. A maximum below the current MinCounts pulls
+            // MinCounts down with it, so the window never inverts.
             if( value < 0 ) {
                value = 0;
-            } else if( value > 65536 ) {
-               value = 65536;
+            } else if( value > UInt16.MaxValue ) {
+               value = UInt16.MaxValue;
             }
             _maxCounts = value;
+            if( _minCounts > _maxCounts ) {
+               _minCounts = _maxCounts;
+            }
          }
       }
       public int MinCounts {
@@ -338,13 +341,17 @@
             return _minCounts;
          }
          set {
-            // Uses the same 0..65536 clamp as MaxCounts.
+            // Uses the same 0..65535 clamp as MaxCounts. A minimum above the current MaxCounts
+            // pushes MaxCounts up with it.
             if( value < 0 ) {
                value = 0;
-            } else if( value > 65536 ) {
-               value = 65536;
+            } else if( value > UInt16.MaxValue ) {
+               value = UInt16.MaxValue;
             }
             _minCounts = value;
+            if( _maxCounts < _minCounts ) {
+               _maxCounts = _minCounts;
+            }
          }
       }
 
